On the live stock form, clearing the filter does not bring back the state the form opened with. The "All branches" box is ticked and the date box is unticked, but the branch and the two dates keep whatever was last chosen and return as soon as the boxes are toggled. Clearing should put them back to their opening values.

Also, if "All branches" is unticked and no branch is chosen, the query silently covers every branch. It should not run; the user should be told to choose a branch, and the rows already in the grid should stay.

ClearFilter handles the two check boxes, the barcode and a chain of lookups that all go to null. That chain holds user, category, unit, trade mark, shelf and currency, but not lookUpBranch, and neither dateStart nor dateFinish is touched. Those three are exactly the controls handed to StockReportFilter.Fill in the constructor, so they were probably left out because they start with values of their own instead of null.

Take a user who unticks "All branches", picks the branch with id 3, ticks the date box and enters 1 to 31 March, then clears. Today the boxes go back, but lookUpBranch still holds 3 and the dates still hold March. The next query is fine, since branchID is 0 while the box is ticked. Once the box is unticked again, branchID is 3, from a filter the user believes is gone. With the opening values restored, the same steps give whatever branch and dates the form had when it opened.

Setting the three controls to null with the others would be the shortest answer, but it would be wrong for the constructor, which also calls ClearFilter: any defaults supplied by Fill would vanish before the form is shown. Calling Fill again from ClearFilter is the other obvious route. It probably reloads the branch list on each click, and I would have to check that it really overwrites an existing selection. Remembering the values right after Fill avoids both questions.

I keep them as plain objects taken from EditValue and do not read the dates through DateTime. An empty editor then goes back to being empty, whereas a DateTime would turn emptiness into a minimum date. The values have to be read before ClearFilter runs in the constructor, and directly after Fill is the clearest point. On that first call the restore only writes back what is already there, so the form opens as it does now. One limit remains: if the dates default to today, a form left open past midnight goes back to the day it was opened, which is what "opening values" means.

The second fault is in the query. branchID comes from Utility.ToInt32(lookUpBranch.EditValue) when the box is unticked, and a null there almost certainly becomes 0, the same number the code uses for "All branches". With no user chosen, the next check then fills in the current user, so the call looks just like an all-branches query. The user asked for one branch and gets all of them, with nothing to say so. It belongs with the first fault because restoring an opening branch that happens to be empty makes this state easier to reach.

So an unticked box with a branch id of 0 or less now shows a warning, moves the focus to lookUpBranch and returns before the grid is bound, which leaves the previous rows in place. With the box ticked, branchID is 0 and the check passes; with branch 3 it passes as well. I put the check in this form and not in StockReportFilter.IsValid, because that method receives only the date controls and other stock reports probably share it.

The date check still runs first, so a bad date range is reported before a missing branch and the user sees one message at a time. The new message is in Turkish, because the screens of this program appear to be in that language; the form is known as CANLI STOK. The main form creates this one with no arguments, and the constructor keeps that shape.

A test should change the branch and both dates, clear, and compare all three with what the form held on opening. Another should untick "All branches", empty the branch, query, and confirm that the grid's data source is the same object as before; it has to dismiss the message box. Two more cases should show that a ticked box and a real branch still run the query.

@@ -2,7 +2,8 @@
  * Queries live stock levels with optional filters for branch, user, date range, barcode, category,
  * unit, brand, shelf and currency, and shows the result in a grid. The constructor fills all
  * lookups first and then calls ClearFilter, so the form opens with defaults and no query run.
- * Print and date validation are handled by StockReportFilter.
+ * Clearing also returns the branch and the dates to the values the form opened with.
+ * Print and date validation are handled by StockReportFilter; the branch choice is checked here.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,21 @@
 {
     public partial class FrmLiveStock : Form
     {
+        // Values the form opened with; ClearFilter goes back to them.
+        private readonly object openingBranch;
+        private readonly object openingDateStart;
+        private readonly object openingDateFinish;
+
         public FrmLiveStock()
         {
             InitializeComponent();
             MyControls.SetForm(this);
             MyControls.SetGridView(gridViewLiveStock);
             StockReportFilter.Fill(lookUpBranch, dateStart, dateFinish);
+            // Must be read before ClearFilter runs below.
+            openingBranch = lookUpBranch.EditValue;
+            openingDateStart = dateStart.EditValue;
+            openingDateFinish = dateFinish.EditValue;
             LookUpEdits.FillLookUpUser(lookUpUser);
             LookUpEdits.FillLookUpCategory(lookUpCategory);
             LookUpEdits.FillLookUpUnit(lookUpUnit);
@@ -33,6 +43,10 @@
         {
             chkAllBranches.Checked = true;
             chkDate.Checked = false;
+            // Not set to null like the lookups below: these may have a default from the start.
+            lookUpBranch.EditValue = openingBranch;
+            dateStart.EditValue = openingDateStart;
+            dateFinish.EditValue = openingDateFinish;
             txtBarcode.Text = "";
             // Lookups reset to null and reach the query through Utility.ToInt32.
             lookUpUser.EditValue = lookUpCategory.EditValue = lookUpUnit.EditValue = lookUpTradeMark.EditValue = lookUpShelf.EditValue = lookUpCurrency.EditValue = null;
@@ -43,12 +57,22 @@
             ClearFilter();
         }
 
+        // With "All branches" unticked, one branch has to be chosen.
+        private bool IsBranchValid(int branchID)
+        {
+            if (chkAllBranches.Checked || branchID > 0) return true;
+            MessageBox.Show("Lütfen bir şube seçiniz.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lookUpBranch.Focus();
+            return false;
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // If validation fails, no query runs and the grid keeps its previous rows.
+            // If either validation fails, no query runs and the grid keeps its previous rows.
             if (!StockReportFilter.IsValid(chkDate, dateStart, dateFinish)) return;
-            // "All branches" is sent as branch 0.
+            // "All branches" is sent as branch 0, so a missing choice must not get through as 0.
             int branchID = chkAllBranches.Checked ? 0 : Utility.ToInt32(lookUpBranch.EditValue);
+            if (!IsBranchValid(branchID)) return;
             int userID = Utility.ToInt32(lookUpUser.EditValue);
             // The stock procedure finds the company from the branch, or else from the user.
             if (branchID <= 0 && userID <= 0) userID = CompanyInformation.User.UserID;
